What the top bar shows depends on which mode came before. Nothing hides the in-game visualizer toggle once poem reading has shown it, level select keeps a pause button left over from a game, and the level intro inherits whatever it finds. Closing the info screen also brings back settings, the world toggle and the poem list unconditionally.

Each mode should always show the same controls. Pause belongs to game and poem reading, and the in-game toggle to poem reading only. Settings, info and the world toggle belong everywhere else. Closing info should restore what fits the mode, and the poem list only if opening info hid it.

The four mode setters each write their own partial list of widgets. Level select sets settings, info, the world visualizer toggle and the score, but not the pause button or the in-game visualizer toggle. Level intro sets only pause and score, and its comment says outright that the other buttons stay as the previous mode left them. Game mode sets pause, settings, info, the world toggle and the score. Poem reading is the only setter that touches all of them, including the in-game toggle.

The cause is therefore structural and not one wrong value. A widget that a setter does not mention keeps its last state, so the bar reflects the path the player took as well as the mode they are in. The clearest case is VisualizerToggleGame: poem reading calls SetActive(true) on it, and no other setter ever calls SetActive(false).

Take poem reading followed by level select. Under the present lines settings, info and the world toggle come back, the score is hidden, and both PauseButton and VisualizerToggleGame stay active because level select does not name them. The player then has two visualizer toggles and a pause button in the poem list. With the new behaviour the same step ends with pause false, the in-game toggle false, and settings, info and the world toggle true.

Take poem reading followed by level intro as a second case. Today pause goes off and the score is hidden, while settings, info and the world toggle stay off because poem reading switched them off. Coming from level select, the same intro shows all three. Afterwards both routes give settings, info and the world toggle true, with pause and the in-game toggle false.

I could add the missing SetActive calls to each setter. That fixes today's gaps, but it keeps four hand-maintained lists that have to agree, and the next button added to the bar would reopen the same hole. I prefer to state per mode which controls it has and let one routine write every control each time. A control that a mode does not list is then hidden by default, which is a visible and predictable failure in place of one that depends on history.

For the description I use a small private class of booleans held in a dictionary keyed by Mode. The file already imports System.Collections.Generic, so no new using is needed. A switch inside the shared routine would also work, but the info screen needs to ask what the current mode wants without entering that mode again, and a lookup answers that directly. The layouts are static and read only, since nothing about them differs between instances.

The intro needs a decision, because its present behaviour is inheritance. I give it the same three buttons as level select, which is what it already shows when it follows level select or game mode. Only the route from poem reading changes. Hiding them in the intro would alter the more ordinary routes for no gain.

The in-game toggle needs a decision too. Level select, game and poem reading each set the world toggle, and only poem reading turns it off, in the same place where it turns the in-game one on. I read the two as alternatives and show exactly one of them in every mode. This means the in-game toggle is now hidden from the first entry into level select, whatever state the bar starts with. It also means that widget has to be assigned on the chosen bar from the start, which it probably is, since poem reading already depends on it.

ToggleInfo has the same fault in another form. Its closing branch sets settings, the world toggle and the poem selection to true without looking at the mode. In poem reading that would bring back two buttons the mode had hidden. The closing branch should read the layout of the current mode instead, so settings and the world toggle return only where they belong.

The poem list is not part of the bar, so I do not want to derive its state from the mode. Other code probably decides when it is shown, and a rule such as showing it only in level select could leave it hidden if the player opens info in a game and then goes back. Remembering whether it was active when info opened is safer. If it was, closing shows it again; if it was not, closing leaves it alone. The remembered value starts as true and returns to true after each close, so an info screen that was switched on by some other route still closes with the poem list shown, as it does now.

Some ordering must stay. The mode field is assigned first, then pixel perfect, then the menus are closed, and then the widgets are written. In game mode the score becomes visible before ScoreViewController refreshes the labels, so that call stays in SetToGameMode after the shared routine. The score itself goes through showScore and hideScore, which already pair the text object with the label in the same order. The extra PauseMenuView deactivation at the end of every setter can go, because each one has already called ClosePauseMenu before reaching it.

I leave one neighbouring case alone: changing mode while the info screen is open still shows settings and the world toggle if the new mode has them, just as level select and game do today. Handling it would mean reading InfoScreenView from the setters, and level select runs from Awake, when that screen may not be ready. The public setters keep their names and signatures, so WorldMenuNavigator and GameManagerZaldetor, which call SetToGameMode, need no change. They will notice only that the in-game toggle is off after that call.

A test should enter every mode from every other mode and check the active state of the five buttons and the score, expecting the result to depend on the target alone. It should confirm that pixel perfect is true only in level select. For the info screen it should open and close in level select and expect settings, the world toggle and the poem list back. It should repeat that in game mode with the poem list inactive beforehand and expect it to stay inactive. Closing while in poem reading should leave settings and the world toggle hidden.

@@ -88,6 +88,39 @@
 
     private Mode mode;
     public Mode CurrentMode { get { return mode; } }
+
+    /// <summary>
+    /// Everything a mode decides about the bar. A control that a layout does not name is hidden in
+    /// that mode.
+    /// </summary>
+    private class ModeLayout
+    {
+        public bool pixelPerfect;
+        public bool pause;
+        public bool settings;
+        public bool info;
+        public bool visualizerWorld;
+        public bool visualizerGame;
+        public bool score;
+    }
+
+    /// <summary>
+    /// One layout per mode. Level select is the only mode with pixel perfect on, and each mode
+    /// shows exactly one of the two visualizer toggles.
+    /// </summary>
+    private static readonly Dictionary<Mode, ModeLayout> modeLayouts = new Dictionary<Mode, ModeLayout>
+    {
+        { Mode.LevelSelect, new ModeLayout { pixelPerfect = true, settings = true, info = true, visualizerWorld = true } },
+        { Mode.LevelIntro, new ModeLayout { settings = true, info = true, visualizerWorld = true } },
+        { Mode.Game, new ModeLayout { pause = true, settings = true, info = true, visualizerWorld = true, score = true } },
+        { Mode.PoemReading, new ModeLayout { pause = true, visualizerGame = true } }
+    };
+
+    /// <summary>
+    /// Whether closing the info screen shows the poem selection again; false only while an info
+    /// screen is open that was opened with the poem selection already hidden.
+    /// </summary>
+    private bool showPoemSelectAfterInfo = true;
 
     #region API
     /// <summary>
@@ -156,43 +189,18 @@
 
     public void SetToLevelSelectMode()
     {
-        mode = Mode.LevelSelect;
-
-        // Level select is the only mode that turns pixel perfect on; the intro, game and poem
-        // reading modes turn it off.
-        canvas.pixelPerfect = true;
-
-        // Every mode setter first closes both menus and then sets the widgets for its own mode.
-        ClosePauseMenu();
-
-        // Poem reading mode hides these; they come back here.
-        SettingsButton.gameObject.SetActive(true);
-        InfoButton.gameObject.SetActive(true);
-        VisualizerToggleWorld.gameObject.SetActive(true);
+        ApplyMode(Mode.LevelSelect);
+    }
+
+    public void SetToLevelIntroMode()
+    {
+        ApplyMode(Mode.LevelIntro);
+    }
+
+    public void hideScore()
+    {
         ScoreText.gameObject.SetActive(false);
         scoreTextLabel.hide();
-		PauseMenuView.Instance.gameObject.SetActive (false);
-    }
-
-    public void SetToLevelIntroMode()
-    {
-        mode = Mode.LevelIntro;
-
-        canvas.pixelPerfect = false;
-
-        ClosePauseMenu();
-
-        // Intro hides pause and score but leaves the other buttons as the previous mode set them.
-        PauseButton.gameObject.SetActive(false);
-        ScoreText.gameObject.SetActive(false);
-        scoreTextLabel.hide();
-		PauseMenuView.Instance.gameObject.SetActive (false);
-    }
-
-    public void hideScore()
-    {
-        ScoreText.gameObject.SetActive(false);
-        scoreTextLabel.hide();
     }
 
     public void showScore()
@@ -203,41 +211,15 @@
 
     public void SetToGameMode()
     {
-        mode = Mode.Game;
-
-        canvas.pixelPerfect = false;
-
-        ClosePauseMenu();
-
-        PauseButton.gameObject.SetActive(true);
-        SettingsButton.gameObject.SetActive(true);
-        InfoButton.gameObject.SetActive(true);
-        VisualizerToggleWorld.gameObject.SetActive(true);
-        ScoreText.gameObject.SetActive(true);
-        scoreTextLabel.show();
+        ApplyMode(Mode.Game);
+
         // Entering game mode refreshes the score labels so they match AppProgress at that moment.
         ScoreViewController.Instance.UpdateScoreDisplay();
-		PauseMenuView.Instance.gameObject.SetActive (false);
     }
 
     public void SetToPoemReadingMode()
     {
-        mode = Mode.PoemReading;
-
-        canvas.pixelPerfect = false;
-
-        ClosePauseMenu();
-
-        // Poem reading shows pause and the in-game visualizer toggle and hides settings, info,
-        // score and the world toggle.
-        SettingsButton.gameObject.SetActive(false);
-        PauseButton.gameObject.SetActive(true);
-        InfoButton.gameObject.SetActive(false);
-        ScoreText.gameObject.SetActive(false);
-        scoreTextLabel.hide();
-        VisualizerToggleWorld.gameObject.SetActive(false);
-        VisualizerToggleGame.gameObject.SetActive(true);
-		PauseMenuView.Instance.gameObject.SetActive (false);
+        ApplyMode(Mode.PoemReading);
     }
 
     public void PauseButtonPressed()
@@ -288,9 +270,11 @@
     public void ToggleInfo()
     {
         // SingletonActive acts as the info screen's on/off flag. Turning it on hides settings, the
-        // world toggle and poem selection, and turning it off shows them again.
+        // world toggle and poem selection. Turning it off gives the two buttons the state of the
+        // current mode and shows poem selection again if opening the info screen hid it.
         if (!InfoScreenView.SingletonActive)
         {
+            showPoemSelectAfterInfo = PoemSelectView.Instance.gameObject.activeSelf;
             InfoScreenView.SingletonActive = true;
             SettingsButton.gameObject.SetActive(false);
             VisualizerToggleWorld.gameObject.SetActive(false);
@@ -298,10 +282,15 @@
         }
         else
         {
+            ModeLayout layout = modeLayouts[mode];
             InfoScreenView.SingletonActive = false;
-            SettingsButton.gameObject.SetActive(true);
-            VisualizerToggleWorld.gameObject.SetActive(true);
-            PoemSelectView.Instance.gameObject.SetActive(true);
+            SettingsButton.gameObject.SetActive(layout.settings);
+            VisualizerToggleWorld.gameObject.SetActive(layout.visualizerWorld);
+            if (showPoemSelectAfterInfo)
+            {
+                PoemSelectView.Instance.gameObject.SetActive(true);
+            }
+            showPoemSelectAfterInfo = true;
         }
     }
     public void UpdateCurrentCategoryText()
@@ -332,6 +321,35 @@
 
     #region Implementation
 
+    /// <summary>
+    /// Enters a mode and writes every control of its layout, so the result does not depend on the
+    /// mode before it.
+    /// </summary>
+    void ApplyMode(Mode newMode)
+    {
+        ModeLayout layout = modeLayouts[newMode];
+        mode = newMode;
+
+        canvas.pixelPerfect = layout.pixelPerfect;
+
+        // Both menus are closed first, then the widgets are set.
+        ClosePauseMenu();
+
+        PauseButton.gameObject.SetActive(layout.pause);
+        SettingsButton.gameObject.SetActive(layout.settings);
+        InfoButton.gameObject.SetActive(layout.info);
+        VisualizerToggleWorld.gameObject.SetActive(layout.visualizerWorld);
+        VisualizerToggleGame.gameObject.SetActive(layout.visualizerGame);
+        if (layout.score)
+        {
+            showScore();
+        }
+        else
+        {
+            hideScore();
+        }
+    }
+
     void OnOrientationChange()
     {
         // Once both orientations have been measured, later changes are ignored. Each orientation's
